The Auto Program options dialog has six step checkboxes: erase, blank check, program, verify, config and security registers. Turning every step on, or clearing them all to build a custom sequence from scratch, means clicking each box one at a time. Users who switch between a full run and a minimal run have to do this often. The dialog should offer a one-click way to check all steps and a one-click way to clear them. As now, nothing should be committed until OK is pressed, and Cancel should still discard the changes.

The dialog keeps six CheckBox fields inside groupBox1, plus an OK and a Cancel button on the bottom row. When the form loads, option_Load copies each Module1.auto_* byte into its checkbox, with a value of 1 meaning checked. bOK_Click writes the boxes back as 0 or 1 and sets DialogResult to OK. Cancel has DialogResult.Cancel and is the CancelButton, so closing through it leaves Module1 untouched. The only way to change a step is to toggle its own box. Going from "nothing selected" to "everything selected" therefore takes six clicks, and so does the reverse.

I want two small buttons on the bottom row, "All" and "None". Each sets all six checkboxes to the same state. They work only on the controls, never on Module1. That keeps the dialog's contract intact: the staged state lives in the checkboxes until bOK_Click commits it, and Cancel throws it away. If the buttons wrote Module1 directly, Cancel would no longer undo them, which would be a surprising break.

The code suggests a few other ways to do this. One is a single tri-state "select all" checkbox inside the group box. That would need a new row, which means growing groupBox1 and shifting the buttons and the client size. It would also need logic to keep the master box in sync as the user toggles individual boxes. Another is a context menu on the group box, but users would not find it. Two plain buttons are the least code and the most obvious to use. The bottom row also has free space to the left of OK: bOK sits at x 116 and the group box starts at x 12.

For placement, I put bAll at (12, 202) and bNone at (62, 202), each 48 by 25. That lines them up with the existing buttons at y 202, which are 25 high. bNone ends at x 110, leaving a gap before bOK at 116. The client size of 284 by 239 does not need to change. I add them to the form's Controls right after bCancel, so they come last in the default tab order. Because AcceptButton stays bOK, pressing Enter still commits, and Escape still cancels.

Both buttons share one private helper, SetAllSteps(bool). It assigns the flag to checkErase, checkBlank, checkProgram, checkVerify, checkConfig and checkSecReg. The two click handlers call it with true and false. Keeping the list of boxes in one place means a future seventh step only has to be added there once. Neither handler sets DialogResult, so the dialog stays open after the click.

An example shows the effect. Say Module1 has auto_erase 1, auto_program 1, auto_verify 1 and the other three at 0. Today, to get all six steps, the user ticks Blank Check, Write Config and Write Security Registers by hand; pressing OK then stores 1 in all six bytes. With the change, one click on "All" ticks all six, and OK stores the same six ones. Now say the user clicks "None" and then Cancel. Module1 keeps 1,0,1,1,0,0 exactly as before, because bOK_Click never ran.

Nothing else in the program needs to change. main.cs just calls new option().ShowDialog(), and the test suite constructs the dialog with the parameterless constructor. Neither relies on the set of controls, so both keep working. Load and OK behaviour, captions and defaults stay as they are.

A test should pin down three things. After SetAllSteps(true) followed by OK, all six Module1.auto_* values are 1. After "None" followed by OK, they are all 0. Clicking either button and then cancelling leaves Module1 unchanged. Since the handlers are private, the test would probably have to drive them through PerformClick on the buttons, or check the resulting Module1 values after the dialog closes.

@@ -16,6 +16,8 @@
 		private CheckBox checkSecReg;
 		private Button bOK;
 		private Button bCancel;
+		private Button bAll;
+		private Button bNone;
 
 		public option()
 		{
@@ -33,6 +35,8 @@
 			this.checkSecReg = new CheckBox();
 			this.bOK = new Button();
 			this.bCancel = new Button();
+			this.bAll = new Button();
+			this.bNone = new Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -107,6 +111,22 @@
 			this.bCancel.Size = new Size(75, 25);
 			this.bCancel.Text = "Cancel";
 			// 
+			// bAll
+			// 
+			this.bAll.Location = new Point(12, 202);
+			this.bAll.Name = "bAll";
+			this.bAll.Size = new Size(48, 25);
+			this.bAll.Text = "All";
+			this.bAll.Click += new EventHandler(this.bAll_Click);
+			// 
+			// bNone
+			// 
+			this.bNone.Location = new Point(62, 202);
+			this.bNone.Name = "bNone";
+			this.bNone.Size = new Size(48, 25);
+			this.bNone.Text = "None";
+			this.bNone.Click += new EventHandler(this.bNone_Click);
+			// 
 			// option
 			// 
 			this.AcceptButton = this.bOK;
@@ -115,6 +135,8 @@
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.bCancel);
+			this.Controls.Add(this.bAll);
+			this.Controls.Add(this.bNone);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -146,5 +168,25 @@
 			Module1.auto_secreg = (byte)(checkSecReg.Checked ? 1 : 0);
 			DialogResult = DialogResult.OK;
 		}
+
+		private void SetAllSteps(bool state)
+		{
+			checkErase.Checked = state;
+			checkBlank.Checked = state;
+			checkProgram.Checked = state;
+			checkVerify.Checked = state;
+			checkConfig.Checked = state;
+			checkSecReg.Checked = state;
+		}
+
+		private void bAll_Click(object sender, EventArgs e)
+		{
+			SetAllSteps(true);
+		}
+
+		private void bNone_Click(object sender, EventArgs e)
+		{
+			SetAllSteps(false);
+		}
 	}
 }
